The header's maximize and restore buttons only swap when they themselves are clicked. If the window is maximized or restored any other way, such as a title-bar double-click, a keyboard shortcut or snapping, the wrong button shows. They are also wrong when the window opens already maximized. The restore click also brings the maximize button back even when the host hid it through ShowMaximizeButton. The two buttons should always match the host window's real state and respect the host's choice. As a result, ShowMaximizeButton and ShowRestoreButton will report what the host asked for rather than what happens to be visible at that moment.

The control shows two buttons for one job. MaximizeButton_Click calls SystemCommands.MaximizeWindow and then sets RestoreButton to Visible and MaximizeButton to Collapsed. RestoreButton_Click does the reverse. The comment in the maximize handler says so directly: the swap happens only in these two handlers and not on other window state changes. The header comment promises that only one of the two shows at a time. That promise holds only as long as nothing but these buttons ever changes the window state.

Plenty of other things change it. A borderless window that keeps the system caption behaviour can be maximized by a title-bar double-click, by Win+Up or by dragging to the top edge. A host can also open with WindowState set to Maximized. In every one of these cases the control never hears about it. Take the first example: the user double-clicks the header. The window becomes Maximized, but MaximizeButton stays visible and RestoreButton stays collapsed. RestoreButton probably starts collapsed in the markup. The user then sees a maximize button on a maximized window. Clicking it calls MaximizeWindow again, which does nothing, and only then does the swap happen. The button state is always one step behind reality.

The second gap comes from the Show properties. ShowMaximizeButton's setter collapses MaximizeButton when given false, but nothing remembers that choice. Suppose a fixed-size host sets ShowMaximizeButton to false and keeps the restore button. If the window gets maximized and the user clicks restore, RestoreButton_Click sets MaximizeButton to Visible, and the button the host removed comes back. The getters have the mirror-image flaw. They read the current Visibility, so ShowMaximizeButton reads false on a window maximized through its button even though the host never asked to hide it.

The cause in both cases is the same. Visibility is being used as state, and it is pushed around by event handlers that know only half the story. I want one place that works out both visibilities from two inputs. The first input is the host's wish for each button. The second is whether the window is maximized right now. Everything else just calls that place. So I keep two bool fields, _showMaximizeButton and _showRestoreButton, both defaulting to true. A new private method, UpdateMaximizeRestoreButtons, sets RestoreButton to Visible only when its flag is set and the window is Maximized. It sets MaximizeButton to Visible only when its flag is set and the window is not Maximized. Otherwise each is Collapsed, which keeps the existing choice of Collapsed over Hidden.

To learn about state changes I need the host window's StateChanged event. The constructor cannot reach the window, because the control is not in a tree yet. So I hook Loaded and Unloaded there, next to the DataContext line, which stays as it is. On Loaded I look up Window.GetWindow(this), remember the window in _hostWindow, subscribe to StateChanged and run the update once. That also fixes a window that opens maximized. On Unloaded I unsubscribe and forget the window. Loaded can fire more than once if the element is re-parented, so the Loaded handler detaches first and never stacks two subscriptions. Detaching on Unloaded also keeps a long-lived window from holding on to a header that was taken out of it.

I considered keeping the click-handler swap and just copying it into a StateChanged handler. That would fix the double-click case but not the host's hidden-button choice, and it would leave two copies of the swap logic. I also considered overriding OnPropertyChanged or polling WindowState. StateChanged is the event the platform provides for exactly this, so I use it.

The click handlers still call MaximizeWindow and RestoreWindow. After that they call UpdateMaximizeRestoreButtons instead of setting visibilities by hand. While subscribed, StateChanged will already have run the update, so the second call does no harm. It still matters if the control is somehow not attached. The update falls back to Window.GetWindow(this) when _hostWindow is null. The old comment about the swap happening only in the handlers becomes false, so I drop it and rewrite the header comment. The new comment describes buttons that follow the real window state and Show properties that persist.

The setters of ShowRestoreButton and ShowMaximizeButton now store the flag and call the update. The getters return the flag. This is the behaviour a caller will notice: after a maximize, ShowMaximizeButton used to read false and now reads whatever the host set, true by default. The task states it. The doc comment on ShowRestoreButton, which describes the Visible-only getter, gets rewritten to match. ShowMinimizeButton has nothing to do with the swap, so it keeps reading Visibility directly. The constructor and the four click handlers keep their signatures, so existing uses keep compiling.

Take the second example with the new code. The host sets ShowMaximizeButton to false, the window is maximized, and the user clicks restore. RestoreWindow runs and StateChanged fires. The update sees a Normal window: RestoreButton becomes Collapsed because the window is not maximized, and MaximizeButton stays Collapsed because its flag is false. Before this change MaximizeButton would have become Visible. In the first example, a title-bar double-click now fires StateChanged with Maximized. RestoreButton becomes Visible and MaximizeButton Collapsed straight away, with no stale click in between.

Some edge cases. Before the control loads, a setter may run from the host's constructor. The update then finds no window, treats the state as not maximized and shows only the maximize button if wanted. Loaded corrects this once the real state is known. Minimizing a maximized window makes the update see Minimized, which counts as not maximized, so the maximize button shows. The header is not on screen at that point. When the window comes back, WindowState returns to Maximized, StateChanged fires again and the buttons flip back. If the host sets both flags to false, neither button ever shows, whatever the state.

A test should pin down several behaviours. It should load the control inside a window, set WindowState to Maximized directly and check that RestoreButton is Visible and MaximizeButton Collapsed. It should set ShowMaximizeButton to false, maximize, restore, and check that MaximizeButton stays Collapsed while the getter still reports false. It should check that ShowMaximizeButton reads true on a maximized window when the host never changed it. Finally, it should check that unloading the control stops it from reacting to later state changes.

@@ -1,9 +1,10 @@
 /*
  * A reusable window header control. Its Title and CustomContent dependency properties let a host
  * window fill the header through bindings. The minimize, maximize, restore and close buttons act
- * on whatever Window contains the control. Maximize and restore swap which of their two buttons is
- * visible, so only one shows at a time. The Show properties let a host hide buttons it does not
- * want.
+ * on whatever Window contains the control. The maximize and restore buttons follow the host
+ * window's actual state, so only one shows at a time whether the state changed through these
+ * buttons, a title-bar double-click, a keyboard shortcut or snapping. The Show properties record
+ * which buttons a host wants, and a hidden button stays hidden across state changes.
  */
 namespace Galteren.Views.CustomWindowResource;
 public partial class GardanorWindow
@@ -27,12 +28,19 @@
                                                                                          typeof(GardanorWindow),
                                                                                          new System.Windows.PropertyMetadata(null));
 
+    private bool _showMaximizeButton = true;
+    private bool _showRestoreButton = true;
+    private System.Windows.Window _hostWindow;
+
     public GardanorWindow()
     {
         InitializeComponent();
         // Bindings inside this header resolve against its own Title and CustomContent, while the
         // control itself keeps the host window's view model.
         ((System.Windows.FrameworkElement)Content).DataContext = this;
+        // The host window is only known once the control is in a tree.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
     public string Title
     {
@@ -47,19 +55,28 @@
     }
 
     /// <summary>
-    /// The getter is true only for Visible, so a Hidden button reads as false. The setter collapses
-    /// on false, which also frees the button's layout space.
+    /// Records whether the host wants the button at all. Even when true, the restore button only
+    /// shows while the window is maximized and the maximize button only while it is not. A button
+    /// that is not shown is collapsed, which also frees its layout space.
     /// </summary>
     public bool ShowRestoreButton
     {
-        get => RestoreButton.Visibility == System.Windows.Visibility.Visible;
-        set => RestoreButton.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        get => _showRestoreButton;
+        set
+        {
+            _showRestoreButton = value;
+            UpdateMaximizeRestoreButtons();
+        }
     }
 
     public bool ShowMaximizeButton
     {
-        get => MaximizeButton.Visibility == System.Windows.Visibility.Visible;
-        set => MaximizeButton.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        get => _showMaximizeButton;
+        set
+        {
+            _showMaximizeButton = value;
+            UpdateMaximizeRestoreButtons();
+        }
     }
 
     public bool ShowMinimizeButton
@@ -94,10 +111,7 @@
         if (window != null)
         {
             System.Windows.SystemCommands.MaximizeWindow(window);
-            // The swap happens only in this handler and in RestoreButton_Click, not on other
-            // window state changes.
-            RestoreButton.Visibility = System.Windows.Visibility.Visible;
-            MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
+            UpdateMaximizeRestoreButtons();
         }
     }
 
@@ -108,8 +122,53 @@
         if (window != null)
         {
             System.Windows.SystemCommands.RestoreWindow(window);
-            RestoreButton.Visibility = System.Windows.Visibility.Collapsed;
-            MaximizeButton.Visibility = System.Windows.Visibility.Visible;
+            UpdateMaximizeRestoreButtons();
         }
     }
+
+    private void OnLoaded(object sender,
+                          System.Windows.RoutedEventArgs e)
+    {
+        // Loaded can fire again after re-parenting, so drop any earlier subscription first.
+        DetachFromHostWindow();
+        _hostWindow = System.Windows.Window.GetWindow(this);
+        if (_hostWindow != null)
+        {
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+        }
+        UpdateMaximizeRestoreButtons();
+    }
+
+    private void OnUnloaded(object sender,
+                            System.Windows.RoutedEventArgs e)
+    {
+        DetachFromHostWindow();
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.StateChanged -= HostWindow_StateChanged;
+            _hostWindow = null;
+        }
+    }
+
+    private void HostWindow_StateChanged(object sender,
+                                         System.EventArgs e)
+    {
+        UpdateMaximizeRestoreButtons();
+    }
+
+    /// <summary>
+    /// Derives both button visibilities from the host's wishes and the window's current state.
+    /// Without a window the state counts as not maximized.
+    /// </summary>
+    private void UpdateMaximizeRestoreButtons()
+    {
+        var window = _hostWindow ?? System.Windows.Window.GetWindow(this);
+        var isMaximized = window != null && window.WindowState == System.Windows.WindowState.Maximized;
+        RestoreButton.Visibility = _showRestoreButton && isMaximized ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        MaximizeButton.Visibility = _showMaximizeButton && !isMaximized ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
 }
